The fashion collection always lists a girl's fashions in the order her config happens to give them. Owned fashions are mixed with ones still being collected, and a fashion one item short of complete can sit behind one barely started, so the player has to scan the whole grid.

Let a panel be set up to list owned fashions first, or those nearest to completion first, and let a button on the panel step through the orders while it is open. Panels that choose nothing must keep the config order they show today.

The grid of fashions is filled by a loop that runs over girlConfig.Fashion and takes girlConfig.Fashion[i] as the fashion for icon i. Position is therefore decided entirely by the config array. Whether the girl owns the fashion, and how many pieces the bag holds, are worked out inside the same pass, after the slot has already been chosen, so they cannot influence where a fashion lands.

That is the root of the need. All the facts a player would want to order by are already there: curCount from the bag, needNumber from the fashion config, and hasFashion from the girl's dress ids. They simply arrive too late. To order by them I have to know them for every fashion before the first icon is filled, which means splitting one pass into gathering and drawing.

I gather into a list of small entries, each holding the config id, its index in the config, the two counts, the owned flag and a progress value. The loop then reads entry i instead of config slot i. It keeps the local names configId, curCount, needNumber and hasFashion, so whatever the rest of the body does with them carries on with the same kind of values. The list always has exactly one entry per configured fashion, so the loop bound on girlConfig.Fashion.Length remains right.

The tempting shortcut is to sort girlConfig.Fashion itself. I reject that because the array belongs to shared config data; sorting it in place would change the order for anything else that reads it and would lose the config order we still need as the default. Another route is to reorder the icon objects after they are filled, but icons are reused by index, so shuffling them would make the cache harder to reason about. Sorting plain data first leaves the icon reuse alone.

I want three orders. Config is what the panel shows today and is the default value of the new public field, so a prefab that has never heard of the field keeps its layout. OwnedFirst puts owned fashions ahead and then the rest, nearest to complete first. ProgressFirst puts the uncollected ones ahead, again nearest first, and leaves owned ones at the end, which suits a player deciding what to finish next.

Take a girl whose config lists 101, 102, 103 and 104. She owns 101 and 104, holds 1 of 4 pieces for 102 and 9 of 10 for 103. Today the slots read 101, 102, 103, 104. With Config they read the same. With OwnedFirst they read 101, 104, 103, 102, because 0.9 beats 0.25 among the unowned. With ProgressFirst they read 103, 102, 101, 104.

Progress is a fraction rather than a raw count, because holding 9 of 10 is closer than holding 1 of 2 only when you look at it as a share; comparing the missing number would call both one piece short. I clamp it to the range 0 to 1, so a bag holding 7 of a needed 5 counts as complete, no more than one holding exactly 5. If a config row ever asks for zero or fewer pieces, dividing would give nonsense, so I treat that as complete.

Ties matter more than they look. List.Sort does not promise to keep equal elements in their original order, so two fashions at 2 of 4 and 1 of 2, both 0.5, could swap places for no reason the player can see. The comparison therefore ends on the config index, which is unique per entry. Owned fashions skip the progress step altogether and fall straight through to that index, since leftover pieces in the bag say nothing useful about a fashion the girl already has.

In Config order I skip the sort completely. The entries are collected in config order anyway, so sorting would only be a chance to get the default wrong. It also makes the promise about existing panels easy to check: same sequence, same ids, same counts, read through an entry instead of directly.

For the button I add a public click handler with no arguments, since that is the simplest thing to wire from the inspector. It steps from Config to OwnedFirst to ProgressFirst and back to Config. If the panel is open it rebuilds the view at once; if not, it only remembers the choice, and opening the panel should pick it up because the entries are rebuilt each time. The handler also tolerates _selfOpenClose being unset, so a button on a panel whose setup did not complete does not throw. No button is created here; a prefab has to supply one.

One small behaviour shifts at the edge. A configured fashion with no row in the fashion config throws a null reference today when the loop reaches it, after the earlier icons are filled. Now the same failure comes while gathering, before any icon is touched. It is still a data error and still loud, so I do not try to hide it.

Another effect follows from the new orders by design: when a fashion is activated, the next rebuild moves it into the owned group, so its icon changes place. In Config order nothing moves. A click on an icon probably resolves the fashion through the id the icon carries rather than its slot; that has to be checked, because a handler that indexed the config by position would pick the wrong fashion once the order differs. The same check applies to the grid: it should lay its children out by slot and reposition after a rebuild.

Two comments need to move with the code. The one on _cacheFashion says icon i shows configured fashion i, which is only true in Config order, so it should refer to the entry list instead. The overview at the top should mention that the layout follows fashionOrder and that changing the order is one more thing that triggers a rebuild.

A test should pin the four-fashion example in all three orders, with the Config result equal to the array as configured. Beyond that I would check that two unowned fashions with equal shares keep their config order, that 7 of 5 and 5 of 5 tie, that a needed number of zero sorts as complete, and that three clicks bring an open panel back to where it started. A click while the panel is closed should change the stored order and rebuild nothing until the panel opens.

@@ -3,7 +3,8 @@
  * Awake subscribes to panel and GirlMgr events, then Init fills two icon caches: assist icons
  * cloned from a template, and the fashion icons already under the grid, the first of which becomes
  * the clone source. ResetFashion rebuilds everything from GirlMgr state, reusing cached icons by
- * index and adding new ones when needed. It runs on open, and on selection or fashion events while
+ * index and adding new ones when needed, with the fashions laid out as fashionOrder says. It runs
+ * on open, and on selection events, fashion events or a click on the order button while
  * the panel is open. Closing asks GirlMgr to apply the selected girl's fashion.
  */
 using System.Collections.Generic;
@@ -12,6 +13,35 @@
 [RequireComponent(typeof(OpenClosePanel))]
 public class GirlFashionControl : MonoBehaviour
 {
+    public enum FashionDisplayOrder
+    {
+        /// <summary>The order of the girl's config.</summary>
+        Config = 0,
+        /// <summary>Owned fashions, then the others with the nearest to complete first.</summary>
+        OwnedFirst = 1,
+        /// <summary>Fashions not owned yet, nearest to complete first, then the owned ones.</summary>
+        ProgressFirst = 2,
+    }
+
+    /// <summary>
+    /// What one fashion icon shows, gathered before the icons are filled so that it can be sorted.
+    /// </summary>
+    private class FashionEntry
+    {
+        public int ConfigId;
+        public int ConfigIndex;
+        public int CurCount;
+        public int NeedNumber;
+        public bool HasFashion;
+        /// <summary>Share of the needed items in the bag, from 0 to 1.</summary>
+        public float Progress;
+    }
+
+    /// <summary>
+    /// Order of the fashion icons. OnFashionOrderClick changes it at runtime.
+    /// </summary>
+    public FashionDisplayOrder fashionOrder = FashionDisplayOrder.Config;
+
     public UILabel hasedFashionNum;
     public UILabel effectDescription;
 
@@ -22,7 +52,7 @@
 
     private OpenClosePanel _selfOpenClose;
     /// <summary>
-    /// Icon i shows the girl's configured fashion i. The list only grows, and unused icons are
+    /// Icon i shows entry i of _fashionEntries. The list only grows, and unused icons are
     /// hidden.
     /// </summary>
     private List<ItemIconInfo> _cacheFashion = new  List<ItemIconInfo>();
@@ -38,6 +68,11 @@
     /// ItemIconInfo, or that index throws.
     /// </summary>
     private ItemIconInfo _fashionTemplet;
+
+    /// <summary>
+    /// The selected girl's fashions in display order, one entry for each configured fashion.
+    /// </summary>
+    private List<FashionEntry> _fashionEntries = new List<FashionEntry>();
 
     void Awake()
     {
@@ -173,6 +208,81 @@
 
             ItemIconInfo.ShowTipsPanel(ItemTipsType.GirlItemTips, fashionItem.ItemId, fashionItem.Validity);
         }
+    }
+
+    /// <summary>
+    /// Click handler for an order button: steps to the next display order and wraps around.
+    /// </summary>
+    public void OnFashionOrderClick()
+    {
+        switch (fashionOrder)
+        {
+            case FashionDisplayOrder.Config:
+                fashionOrder = FashionDisplayOrder.OwnedFirst;
+                break;
+            case FashionDisplayOrder.OwnedFirst:
+                fashionOrder = FashionDisplayOrder.ProgressFirst;
+                break;
+            default:
+                fashionOrder = FashionDisplayOrder.Config;
+                break;
+        }
+
+        // A closed panel picks the new order up when it opens.
+        if (_selfOpenClose == null || !_selfOpenClose.IsOpened)
+        {
+            return;
+        }
+
+        ResetFashion();
+    }
+
+    private void CollectFashionEntries(GirlInfo info, GirlConfig girlConfig, ItemManager bag, GirlFashionConfigs fasionCfgTable)
+    {
+        _fashionEntries.Clear();
+        for (int i = 0; i < girlConfig.Fashion.Length; ++i)
+        {
+            int configId = girlConfig.Fashion[i];
+            GirlFashionConfig fashionConfig = fasionCfgTable.GetConfigById(configId);
+
+            FashionEntry entry = new FashionEntry();
+            entry.ConfigId = configId;
+            entry.ConfigIndex = i;
+            entry.CurCount = bag.GetItemCount(configId);
+            entry.NeedNumber = fashionConfig.NeedNumber;
+            entry.HasFashion = info.GetDressIds().Contains(configId);
+            // A fashion that needs nothing counts as complete.
+            entry.Progress = entry.NeedNumber > 0
+                ? Mathf.Clamp01((float)entry.CurCount / entry.NeedNumber)
+                : 1f;
+            _fashionEntries.Add(entry);
+        }
+
+        if (fashionOrder != FashionDisplayOrder.Config)
+        {
+            _fashionEntries.Sort(CompareFashionEntry);
+        }
+    }
+
+    private int CompareFashionEntry(FashionEntry a, FashionEntry b)
+    {
+        if (a.HasFashion != b.HasFashion)
+        {
+            bool ownedFirst = fashionOrder == FashionDisplayOrder.OwnedFirst;
+            return a.HasFashion == ownedFirst ? -1 : 1;
+        }
+
+        if (!a.HasFashion)
+        {
+            int result = b.Progress.CompareTo(a.Progress);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // List.Sort is not stable, so ties are settled by the config order.
+        return a.ConfigIndex.CompareTo(b.ConfigIndex);
     }
 
     private void ResetFashion()
@@ -207,6 +317,8 @@
         sb.Clear();
         hasedFashionNum.text = sb.AppendFormat(LanUtil.GetLanStr(2612), hasedFashion, totalFashion).ToString();
  
+        CollectFashionEntries(info, girlConfig, bag, fasionCfgTable);
+
         // 时装信息
         for (int i = 0; i < girlConfig.Fashion.Length; i++)
         {         
@@ -227,13 +339,11 @@
             }
             
             // 初始化时装的Icon信息
-            int configId = girlConfig.Fashion[i];
-
-            GirlFashionConfig fashionConfig = fasionCfgTable.GetConfigById(configId);
-            int curCount = bag.GetItemCount(configId);
-            int needNumber = fashionConfig.NeedNumber;
-
-            bool hasFashion = info.GetDressIds().Contains(configId);
+            FashionEntry entry = _fashionEntries[i];
+            int configId = entry.ConfigId;
+            int curCount = entry.CurCount;
+            int needNumber = entry.NeedNumber;
+            bool hasFashion = entry.HasFashion;
                             
             fashion.IconType = hasFashion ? ItemIconType.Item_No_Click : ItemIconType.Empty;
 
